The maintenance page can report a save as done before it is final. The added, updated and deleted messages go out before the transaction is committed, so a save refused at its last step is rolled back while the user reads that it worked. After such a delete the form has also moved on to another record, and any refused delete can leave the page in delete mode. A commit that fails still marks the transaction as ended.

Success should be announced, and the form moved or reloaded, only once the commit has gone through. A failed commit should be rolled back, and a refused delete should keep its record and earlier mode. Successful saves should look as they do today.

The three save paths share one ordering mistake. Insert8V248, Update8V248 and delete each run their data-changing cursor, announce success, and only then call EndLevel8V248. That method is where the outcome is settled: its own summary says that BeforeComplete8V248 runs there, and that the stores are then either committed or rolled back. Anything said to the user before that call is a guess about what the call will do.

The guess can be wrong in two ways. BeforeComplete8V248 runs while the transaction is still open, and code placed in it can refuse the save by setting AnyError. The commit itself can also go wrong, and EndLevel8V248 already allows for that, because it tests AnyError again straight after CommitDataStores. In both cases the message list already holds sucadded, sucupdated or sucdeleted, and nothing takes it out again.

For an insert the harm is limited to that message and the ResetCaption8V0 call next to it. Update goes a step further, since it calls getByPrimaryKey before the transaction ends. That reload probably refreshes the loaded copies that the concurrency check compares against. If the update is then rolled back, the form would hold values that are not in the table, and the next attempt would probably be refused as a change made by somebody else.

Delete is the worst of the three. It calls move_next, then either clears the form with InitAll8V248 or loads the following row, and it picks the next mode, all before EndLevel8V248. Take a page in UPD mode on the row with Padro 10, followed by a row with Padro 11, and suppose that BeforeComplete8V248 sets AnyError to 1. Under the present lines cursor 10 runs, the form moves to Padro 11 in UPD mode, sucdeleted is added, and then the delete is rolled back. The user sees a success message over a different record while row 10 still exists.

Delete has a second problem on its refused paths. It sets Gx_mode to DLT on its first line and keeps no record of what was there before. If BeforeValidate8V248 or a later step sets AnyError, none of the branches that choose INS or UPD run. sMode248 then picks up DLT just before EndLevel8V248 and DLT is put back just after it. A page that entered in UPD leaves in DLT, and the next confirmation is probably taken as another delete even if the user has only corrected a field.

EndLevel8V248 has a matching slip. The test after CommitDataStores guards only ConfirmValues8V0, while trnEnded becomes 1 whatever that test finds. A commit that leaves AnyError set therefore still counts as an ended transaction, and it never reaches the rollback, because that sits in the else of the outer condition. Whatever reads trnEnded probably treats it as a sign that the save went through.

My approach is to let EndLevel8V248 finish first and read AnyError afterwards. In Insert8V248 and Update8V248 the success message and ResetCaption8V0 move behind that call, under an AnyError test. One test is enough, because every earlier failure signals itself through AnyError and EndLevel8V248 does not clear it. The wording and level of each message stay as they are.

I considered leaving the order alone and withdrawing the message on failure. That would mean taking entries out of GX_msglist, and for delete it would also mean undoing a form that has already moved. Handing the success text to EndLevel8V248 is another option, but the three paths do different things after a good save: insert only reports, update reads its row back, and delete moves to a neighbour. Keeping that work in each method is clearer than teaching the shared ending about all three.

For delete the new order also removes the mode juggling. Gx_mode simply stays DLT until EndLevel8V248 returns, which keeps the close of cursor 0 working as the existing comment requires. The mode on entry goes into a local variable. I prefer that to sMode248 because the loading steps probably use that field as scratch space, and a saved value should not depend on them. After a commit the method moves on and picks UPD or INS; otherwise it puts the entry mode back.

With the same refused delete of Padro 10, the new lines run cursor 10, roll back inside EndLevel8V248 and find AnyError at 1. move_next is never called, the form still shows Padro 10, the mode returns to UPD and sucdeleted is not added. If the refusal comes earlier, from validation or the concurrency check, the mode goes from UPD to DLT and back to UPD, where today it ends as DLT. A page that really entered in DLT still leaves a refused delete in DLT.

Moving the reads behind the commit has one side effect to handle. Today EndLevel8V248 closes cursor 1 after update and delete have called getByPrimaryKey. Once the call comes later, that close has already happened, so I close cursor 1 explicitly after the reload in both places. It is the same close as today, following the same read, so the form values should be just as safe. move_next still works from the deleted row's key, since nothing touches the key fields in between.

In EndLevel8V248 I split the success branch so that AnyError is tested once more after the commit. If it is still 0, ConfirmValues8V0 runs and trnEnded becomes 1. If not, control reaches the existing else, which closes cursor 1 and rolls back. On a failed commit cursor 1 is closed twice, which I expect to be harmless, though it deserves a quick check against the data store. A save refused before the commit still goes straight to the rollback.

The unexp branches in Update8V248 and delete keep their purpose. They become plain tests for AnyError after the write, since the success half has moved. Callers keep the same entry points: Insert8V248, Update8V248 and delete are still called without arguments, and when everything succeeds the messages, the next record and the mode are the same. One thing remains to be checked: EndLevel8V248 clears IsModified, and the form is now reloaded or reset after that, so those loading steps should not set it again.

Tests should pin both sides of the ending. With BeforeComplete8V248 refusing, each path should leave no success message, leave trnEnded unset and keep the stored row as it was; delete should also keep its key and entry mode. A delete refused at validation from UPD should end in UPD. On the good side, deleting a row with a successor should show the successor in UPD, and deleting the last row should give an empty form in INS, each with sucdeleted once. A commit that leaves AnyError set should end in a rollback with trnEnded still 0.

@@ -3,7 +3,8 @@
  * navigation buttons walk the keys through scan cursor 11, btn_get and btn_select look one key up,
  * and btn_Check picks an insert, update or delete check without keeping any change. Insert8V248,
  * Update8V248 and delete each run their hooks, the optimistic-concurrency read and one
- * data-changing cursor, then end in EndLevel8V248, which commits or rolls back. A fields hold
+ * data-changing cursor, then call EndLevel8V248, which commits or rolls back. Success is reported,
+ * and the form moved or reloaded, only after a commit that left AnyError at 0. A fields hold
  * current values, Z fields the values as loaded, n fields null flags, while RcdFound248 and
  * AnyError carry results between steps. initialize must run before any cursor call, because it
  * builds the buffers and the data store.
@@ -334,11 +335,6 @@
 								GX_msglist.addItem(GXResourceManager.GetMessage("noupdate"), "DuplicatePrimaryKey", 1);
 								AnyError = 1;
 							}
-							if ( AnyError == 0 )
-							{
-								GX_msglist.addItem(GXResourceManager.GetMessage("sucadded"), 0);
-								ResetCaption8V0( ) ;
-							}
 						}
 						else
 						{
@@ -356,6 +352,13 @@
 					Load8V248( ) ;
 				}
 				EndLevel8V248( ) ;
+				if ( AnyError == 0 )
+				{
+					// AnyError is still 0 only when the row was written and committed, so the
+					// success message cannot stand next to a rollback.
+					GX_msglist.addItem(GXResourceManager.GetMessage("sucadded"), 0);
+					ResetCaption8V0( ) ;
+				}
 			}
 			CloseExtendedTableCursors8V248( ) ;
 		}
@@ -363,8 +366,8 @@
 		/// <summary>
 		/// Follows the same order as Insert8V248, without the ZM8V248 step. Cursor 9 sends the
 		/// nullable columns as flag-value pairs and then the three key fields that identify the
-		/// row. After a clean write, the row is read back with getByPrimaryKey before the success
-		/// message.
+		/// row. Once EndLevel8V248 has committed, the row is read back with getByPrimaryKey before
+		/// the success message. A refused save does neither.
 		/// </summary>
 		protected void Update8V248( )
 		{
@@ -388,13 +391,7 @@
 							pr_default.execute(9, new Object[] {n3986AuxCa, A3986AuxCa, n3987AuxCa, A3987AuxCa, n3988AuxCa, A3988AuxCa, n3989AuxCa, A3989AuxCa, n3990AuxCa, A3990AuxCa, n3991AuxCa, A3991AuxCa, n3992AuxCa, A3992AuxCa, n3993AuxCa, A3993AuxCa, n3994AuxCa, A3994AuxCa, n3995AuxCa, A3995AuxCa, n3996AuxCa, A3996AuxCa, n3997AuxCa, A3997AuxCa, n3998AuxCa, A3998AuxCa, n3999AuxCa, A3999AuxCa, n4000AuxCa, A4000AuxCa, n4001AuxCa, A4001AuxCa, n4002AuxCa, A4002AuxCa, n4003AuxCa, A4003AuxCa, A42CveFteM, A43CveEjeM, A3985Padro});
 							pr_default.close(9);
 							DeferredUpdate8V248( ) ;
-							if ( AnyError == 0 )
-							{
-								getByPrimaryKey( ) ;
-								GX_msglist.addItem(GXResourceManager.GetMessage("sucupdated"), 0);
-								ResetCaption8V0( ) ;
-							}
-							else
+							if ( AnyError != 0 )
 							{
 								GX_msglist.addItem(GXResourceManager.GetMessage("unexp"), 1);
 								AnyError = 1;
@@ -403,13 +400,23 @@
 					}
 				}
 				EndLevel8V248( ) ;
+				if ( AnyError == 0 )
+				{
+					// The row is read back only after the commit, so a save refused at its end
+					// does not reload the form from values that are then rolled back.
+					// EndLevel8V248 has already run, so cursor 1 is closed here.
+					getByPrimaryKey( ) ;
+					pr_default.close(1);
+					GX_msglist.addItem(GXResourceManager.GetMessage("sucupdated"), 0);
+					ResetCaption8V0( ) ;
+				}
 			}
 			CloseExtendedTableCursors8V248( ) ;
 		}
 
 		/// <summary>
 		/// The body is empty. Update8V248 calls it between the write and the AnyError test that
-		/// picks the success message.
+		/// reports unexp.
 		/// </summary>
 		protected void DeferredUpdate8V248( )
 		{
@@ -417,11 +424,13 @@
 
 		/// <summary>
 		/// Sets DLT first so that the concurrency check reads the stored row; the extended-table
-		/// checks are not run on this path. After cursor 10 removes the row, the form moves to the
-		/// next row. If no row follows, the form is cleared and switched to INS.
+		/// checks are not run on this path. Once the removal by cursor 10 is committed, the form
+		/// moves to the next row. If no row follows, the form is cleared and switched to INS. A
+		/// refused delete keeps its record on the form and returns to the mode it was called in.
 		/// </summary>
 		protected void delete( )
 		{
+			string sModeEntry = Gx_mode;
 			Gx_mode = "DLT";
 			BeforeValidate8V248( ) ;
 			if ( AnyError == 0 )
@@ -440,26 +449,7 @@
 						/* Using cursor T008V12 */
 						pr_default.execute(10, new Object[] {A42CveFteM, A43CveEjeM, A3985Padro});
 						pr_default.close(10);
-						if ( AnyError == 0 )
-						{
-							// move_next runs from the key of the deleted row. RcdFound248 then
-							// decides whether a following row is shown in UPD mode or an empty
-							// form in INS mode.
-							move_next( ) ;
-							if ( RcdFound248 == 0 )
-							{
-								InitAll8V248( ) ;
-								Gx_mode = "INS";
-							}
-							else
-							{
-								getByPrimaryKey( ) ;
-								Gx_mode = "UPD";
-							}
-							GX_msglist.addItem(GXResourceManager.GetMessage("sucdeleted"), 0);
-							ResetCaption8V0( ) ;
-						}
-						else
+						if ( AnyError != 0 )
 						{
 							GX_msglist.addItem(GXResourceManager.GetMessage("unexp"), 1);
 							AnyError = 1;
@@ -468,12 +458,34 @@
 				}
 			}
 			// EndLevel8V248 must see DLT so that it closes cursor 0, which the concurrency check
-			// opened. The mode chosen above for the next screen must survive, so it is saved in
-			// sMode248 and restored afterwards.
-			sMode248 = Gx_mode;
-			Gx_mode = "DLT";
+			// opened. The mode for the next screen is therefore chosen only after it returns.
 			EndLevel8V248( ) ;
-			Gx_mode = sMode248;
+			if ( AnyError == 0 )
+			{
+				// The delete is committed. move_next runs from the key of the deleted row.
+				// RcdFound248 then decides whether a following row is shown in UPD mode or an
+				// empty form in INS mode.
+				move_next( ) ;
+				if ( RcdFound248 == 0 )
+				{
+					InitAll8V248( ) ;
+					Gx_mode = "INS";
+				}
+				else
+				{
+					getByPrimaryKey( ) ;
+					pr_default.close(1);
+					Gx_mode = "UPD";
+				}
+				GX_msglist.addItem(GXResourceManager.GetMessage("sucdeleted"), 0);
+				ResetCaption8V0( ) ;
+			}
+			else
+			{
+				// The row is still stored, so the form stays on it, and the page does not remain
+				// in DLT mode unless it was called in that mode.
+				Gx_mode = sModeEntry;
+			}
 		}
 
 		protected void OnDeleteControls8V248( )
@@ -483,8 +495,9 @@
 
 		/// <summary>
 		/// Ends a save. With no error, BeforeComplete8V248 runs, cursor 1 is closed, the data
-		/// stores are committed and trnEnded is set to 1. On an error, cursor 1 is closed and the
-		/// stores are rolled back. Either way IsModified is cleared, and on an error context.wjLoc
+		/// stores are committed and, if AnyError is still 0 then, trnEnded is set to 1. On an
+		/// error, also one left by the commit, cursor 1 is closed and the stores are rolled back.
+		/// Either way IsModified is cleared, and on an error context.wjLoc
 		/// is emptied.
 		/// </summary>
 		protected void EndLevel8V248( )
@@ -503,12 +516,14 @@
 			{
 				pr_default.close(1);
 				context.CommitDataStores("TTablaAuxCalculoPredial");
-				if ( AnyError == 0 )
-				{
-					// ConfirmValues8V0 is called only after a commit with no error, and its body
-					// is empty.
-					ConfirmValues8V0( ) ;
-				}
+			}
+			// AnyError is tested again because the commit itself can fail. Such a save is rolled
+			// back below and does not count as an ended transaction.
+			if ( AnyError == 0 )
+			{
+				// ConfirmValues8V0 is called only after a commit with no error, and its body
+				// is empty.
+				ConfirmValues8V0( ) ;
 				trnEnded = 1;
 			}
 			else
